Switching the OK or Cancel button on or off makes the dialog control lay itself out after each intermediate height change, so the hosted content can be resized repeatedly for one switch. It should be laid out once, with the same final sizes and button states, because complex content is expensive to resize.

RefreshButtons changes bottomPanel.Height and then assigns Size with layout active on this control. Each of those assignments, when it really changes a value, triggers its own layout pass. The first pass works with a new bottom panel height and the old overall size, a combination nobody wants to see. The content panel probably fills the space above the bottom panel, so it is resized for that state, and the hosted content inside it probably follows.

Take a baseline height of 200 and a bottom panel of 40, with both buttons hidden, so that the control is probably 160 high and the bottom panel 0. Showing one button first sets the bottom panel to 40, which squeezes the content area from 160 to 120; then Size goes back to 200 and the area returns to 160. That is two content resizes with no net effect. With layout suspended across both assignments, the single pass sees 200 and 40 together, and the area stays at 160. If the flags do not change any height, there is nothing to save and the result is the same.

I suspend this control around the sizing step only and resume with a layout in a finally block, so an exception from a size handler cannot leave layout switched off. Reordering the assignments would not help, since either order still has a wrong middle state. Splitting sizing from role assignment keeps the suspended span small and leaves the texts, dialog results and enabled state to run afterwards, in the order they have now. ResumeLayout has to receive true, because the deferred pass is what positions the panels.

The control's own Size still changes immediately, but a SizeChanged handler now runs before the panels are repositioned, and Layout listeners get fewer events. It still has to be checked that nothing relies on either. A test should count content resizes while going from no buttons to one, and pin the final control, panel and content sizes for all four flag combinations.

@@ -394,10 +394,29 @@
         }
 
         /// <summary>
+        /// Layout is suspended while the heights change, so the hosted content is not resized for
+        /// the intermediate states.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SuspendLayout();
+            try
+            {
+                ApplyButtonLayout();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            ApplyButtonRoles();
+        }
+
+        /// <summary>
         /// The overall size is set back to the constructor baseline in the branches that show a
         /// button, and the bottom panel height is restored or zeroed.
         /// </summary>
-        private void RefreshButtons()
+        private void ApplyButtonLayout()
         {
             if(DisplayOkButton && DisplayCancelButton)
             {
@@ -428,7 +447,10 @@
                 this.bottomPanel.Height = this._initialBottomPanelHeight;
                 Size = this._initialSize;
             }
-
+        }
+
+        private void ApplyButtonRoles()
+        {
             if(DisplayOkButton)
             {
                 var okButton = OkButton;
